When the Elliptical Trammel runs, the double-slider mechanism leaves a traced path behind, but the Scotch Yoke and Oldham's coupling leave none. Their branches clear both global trace lists and then add nothing, and the second trace list is never filled by any variant. These two variants should trace their characteristic motion as well. For the Scotch Yoke, that is the crank pin's circle and the yoke's straight stroke. For Oldham's coupling, it is the middle disc's orbit and a point on the output disc. Every trace must sit where the parts are drawn. The Elliptical Trammel trace stays as it is.

PopulatePartsSimData starts by replacing MAGlobalClass.TracePointList and MAGlobalClass.TracePointList1 with fresh lists on every run. It then switches on variantType and appends one transform per part per input sample. In the Scotch Yoke branch (variantType 2) and the Oldham's coupling branch (variantType 3), the loop only computes translations and matrices and adds them to SimDataTransF. No MAPoints is created. After the run, both trace lists are therefore empty for those two presets. Nothing in the class ever adds to TracePointList1, even though it is reset alongside the first list. That second list is probably drawn by the viewer as a second path, which is why it gets cleared here.

The gap matters because the path is what makes these mechanisms readable. The point of a Scotch Yoke is that a circle at the crank pin becomes a pure straight-line stroke at the yoke. The point of an Oldham's coupling is that the middle disc's centre runs round a small circle twice per input turn while the output disc turns in step with the input. Without traces, the animation alone hides both facts.

The data I need is already in those loops. In variant 2, _translateOflink2 is the crank pin position (-r sinθ, r cosθ, 15) with r = length1*1000. _translateOflink3 is the yoke position (0, r cosθ, 30). Each part's transform is a pure translation by those vectors, so the origin of each part sits exactly at those points. That makes them the natural trace points: the crank pin goes into the first list and the yoke into the second. The two traces then show the circle and its projection side by side.

In variant 3, _transformlink2 rotates about Z and then translates by _translateOflink2. The disc's centre is therefore that translation. It lies on a circle of radius length1*500 centred at (0, length1*500), driven at twice the input angle. That centre goes into the first list.

For the second list I want a point that shows the output disc turning. The origin of Link 3 does not move at all: its translation is fixed at (0, length1*1000, 140). So the trace has to follow a point away from the axis. The obvious choice is the first block the Link 3 shape puts at (15*length1/0.01, 0, 40) in the part's own frame. That point has to go through the same matrix the part is drawn with. _transformlink3 is a chain of a flip about X, a quarter turn about Z, the input rotation and the translation, and I would rather not re-derive that chain by hand.

OpenTK's Vector3d.TransformPosition applies a Matrix4d to a point, including the translation row, using the same row-vector convention as the existing matrix products. Using it keeps the trace tied to _transformlink3. If someone later changes how Link 3 is oriented, the trace follows automatically. I considered writing out the sines and cosines explicitly, as the trammel branch does for its coupler point. But that would duplicate the matrix in a second form that can drift, and this class already composes every placement through Matrix4d.

I need one small helper that turns a Vector3d into an MAPoints and appends it to a given list. Without it, the same two lines repeat four times. The helper passes X, Y and Z in that order, because every point I hand it is already in world coordinates: it is either a part translation or a point pushed through a part transform. The trammel branch builds its coupler point inline in a (Y, X, Z) order of its own. I leave that branch alone, because the task is to add traces, not to rework one that already works. The helper's comment notes the difference so nobody "fixes" one side to match the other.

Checking variant 2 with the preset length1 of 0.08: at input 0, the crank pin trace gets (0, 80, 15) and the yoke trace gets (0, 80, 30). At input 90 degrees, the pin is at about (-80, 0, 15) and the yoke at about (0, 0, 30). Over a full turn, the first list draws a circle of radius 80 and the second list draws a vertical segment from Y = 80 to Y = -80 at X = 0, traversed twice. Today both lists would be empty for the same run.

Checking variant 3 with the preset length1 of 0.01: the middle disc's centre gives (0, 10, 50) at input 0 and (about 0, about 0, 50) at 90 degrees. That matches the existing comment above the translation. For the block on Link 3, the local point is (15, 0, 40). The flip about X takes it to (15, 0, -40). The quarter turn plus θ about Z takes it to (-15 sinθ, 15 cosθ, -40). The translation adds (0, 10, 140). So input 0 gives (0, 25, 100) and 90 degrees gives (-15, 10, 100): one circle of radius 15 per input turn around the output axis. The first list completes its small circle twice in the same span. That contrast is exactly what the coupling is meant to demonstrate.

Edge cases: the number of points equals the number of input samples, so trace index i lines up with frame i, the same as SimDataTransF. The Rotations property multiplies the range for the cycloidal and linear profiles. With two rotations, the points simply retrace the same curves, which is harmless.

A variantType outside 1 to 3 still returns right after the reset, so both lists stay empty as before. The Elliptical Trammel branch is untouched, so its list contents do not change, and TracePointList1 remains empty for it. I update the reset comment to say exactly that. The header comment and the PopulatePartsSimData summary also gain a sentence each, so readers know which list carries which path per variant. The comment about the coupler being skipped in variant 2 stays true, since I add no coupler transform.

Nothing a caller passes changes. The three factory calls in the UI still construct the presets the same way and receive the same part transforms. The only visible difference is that the Scotch Yoke and Oldham's coupling now leave non-empty trace lists in MAGlobalClass. The new helper is protected, so it adds nothing to the public surface and does not clash with anything the subclass defines.

A test should build each preset through DoubleSliderMechVariants and check a few things. For the Scotch Yoke, both trace lists should have as many points as joint1 has values, with the first point of TracePointList at (0, 80, 15) and of TracePointList1 at (0, 80, 30). For Oldham's coupling, the first points should be (0, 10, 50) and (0, 25, 100). For the Elliptical Trammel, TracePointList1 should be empty and TracePointList unchanged in count. It is also worth asserting that every TracePointList1 point for the yoke has X equal to 0, which pins down the straight-line claim.

@@ -6,7 +6,9 @@
  * PopulateOtherJointsTrajectory and PopulatePartsSimData here. Shapes and motion both switch on
  * variantType, and shapes also switch on each part's Name string, so the names and the length
  * fields must be in place before UpdateMechanism. DoubleSliderMechVariants maps a named preset to
- * lengths and a variantType, then builds itself.
+ * lengths and a variantType, then builds itself. Each variant also leaves trace points in
+ * MAGlobalClass: variant 1 traces its coupler point, variant 2 the crank pin and the yoke, and
+ * variant 3 the middle disc's centre and a block on the output disc.
  */
 using System;
 using System.Collections.Generic;
@@ -473,13 +475,15 @@
         /// <summary>
         /// Turns each input sample into one transform per part, appended to SimDataTransF, so frame
         /// i of every part matches input sample i. Joint 1 values are converted from degrees to
-        /// radians here.
+        /// radians here. Trace points are appended one per input sample as well, so trace point i
+        /// also matches frame i.
         /// </summary>
         protected override void PopulatePartsSimData()
         {
 
             // Both trace lists are replaced on every run, even for a variantType with no motion,
-            // so older trace points are dropped.
+            // so older trace points are dropped. Variant 1 fills only the first list; variants 2
+            // and 3 fill the first with a path of Link 2 and the second with a path of Link 3.
             MAGlobalClass.TracePointList = new List<MAPoints>();
             MAGlobalClass.TracePointList1 = new List<MAPoints>();
 
@@ -572,6 +576,14 @@
                             link2.SimDataTransF.Add(_transformlink2);
                             link3.SimDataTransF.Add(_transformlink3);
                             link4.SimDataTransF.Add(_transformlink4);
+
+                            // Trace the crank pin, which Link 2 carries round a circle of radius
+                            // length1*1000, and the yoke, which only moves along Y. Both points
+                            // are the part translations above, so the traces sit where the parts
+                            // are drawn: with length1 0.08 at input 0 they are (0, 80, 15) and
+                            // (0, 80, 30).
+                            AddTracePoint(MAGlobalClass.TracePointList, _translateOflink2);
+                            AddTracePoint(MAGlobalClass.TracePointList1, _translateOflink3);
                         }
                         break;
 
@@ -605,10 +617,31 @@
                             link2.SimDataTransF.Add(_transformlink2);
                             link3.SimDataTransF.Add(_transformlink3);
                             link4.SimDataTransF.Add(_transformlink4);
+
+                            // The middle disc's centre is its translation, so its trace is the
+                            // small circle described above, run twice per input turn.
+                            AddTracePoint(MAGlobalClass.TracePointList, _translateOflink2);
+
+                            // Link 3's origin never moves, so trace its first block instead, sent
+                            // through the same transform the part is drawn with. With length1
+                            // 0.01 it starts at (0, 25, 100) and reaches (-15, 10, 100) at 90
+                            // degrees, one full circle per input turn.
+                            Vector3d _blockOflink3 = new Vector3d(15 * length1 / 0.01, 0, 40);
+                            AddTracePoint(MAGlobalClass.TracePointList1, Vector3d.TransformPosition(_blockOflink3, _transformlink3));
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Appends one trace point at a world position, passing X, Y and Z in that order. Variant
+        /// 1 builds its coupler point inline in its own (Y, X, Z) order and does not use this.
+        /// </summary>
+        protected void AddTracePoint(List<MAPoints> _list, Vector3d _position)
+        {
+            MAPoints _point = new MAPoints(_position.X, _position.Y, _position.Z);
+            _list.Add(_point);
         }
     }
 
